When a saved label setting holds a value of the wrong type, `ApplySettings` fails with a bare cast error that does not say which setting is at fault. A null where a bool or colour belongs gives a `NullReferenceException` instead. By then the settings before the bad one are already applied, so the label is left half updated. We want an `InvalidCastException` in both cases, naming the setting, the expected type and what was found, and the label must keep its previous state. Valid, missing and null text or font values must behave as they do now.

`ApplySettings` looks up five items by key and handles each one completely before it moves to the next. It finds the item, casts `Value` and assigns the result straight to `Enabled`, `customText`, `autoScaleFont`, `font.RawFont` or `Color`. The comment above the lookups already admits that the casts throw if an item holds a value of another type. What it does not say is how little the exception tells anyone, or what state the label is in afterwards.

There are two separate weaknesses. The first is the message: a failed cast reports the types at most, never the key, and two of the five values share their type with no hint of which item was read. `Enabled` and `autoScaleFont` are both bool, so a wrong value in either one fails in the same way. A null in a bool or `Color` item is worse, because unboxing null raises a `NullReferenceException`, which looks like a missing object and not like a bad setting. The second weakness is the order of work: assignments are mixed with casts that can fail, so everything before the bad item has already been changed.

Take a label whose `Enabled` is false, and settings where the enabled item holds true, the text item holds "High", and the auto-scale item holds the string "true". Under the present lines `Enabled` becomes true and `customText` becomes "High", and then `(bool)autoScaleItem.Value` throws. The font and colour items are never looked at. Under the new lines the same input throws an `InvalidCastException` that says the setting with that key must hold a value of type Boolean, but holds String. `Enabled` is still false and `customText` is untouched. If the enabled item holds null, today's `NullReferenceException` becomes the same kind of message, ending in "but holds null".

I fix both by splitting the method into a reading phase and an applying phase. All five values are read into locals through one generic helper, `TryReadValue`, and only then do the assignments run. The helper returns false for a missing item, so each property is still assigned only when its item is present. I prefer this to reading with the current value as a default and assigning unconditionally. That would set `font.RawFont` even when no font item exists, and a setter on a scalable font probably does more than store a reference.

Skipping a bad item silently, or falling back to the old value for that item alone, would also avoid the half-updated state. However, it would hide a damaged setting from whoever has to find it, and today's behaviour is to throw. I therefore keep throwing, and I keep `InvalidCastException` as the type, since that is what a wrong non-null value raises now. Only the null case changes its exception type. The chart renderers call `ApplySettings` on several labels with the same list of settings, and whether anything above them catches a particular exception type still has to be checked.

Null needs care, because the present casts do not treat it uniformly. `(string)null` and `(Font)null` succeed, so a null text or font is accepted today. The helper keeps that by accepting null only where `default(T)` is null, which holds for string and `Font` but not for bool or `Color`. The guarantee covers one label only: if a renderer applies settings to three labels in turn and the second one throws, the first has already changed.

The keys stay exactly as they are, so saved settings are still found. The reads follow the present lookup order, which means that with two bad items the error names the one that fails first today. The comment about the casts is no longer accurate and has to describe the two phases, and the file's header comment should state the all-or-nothing rule as well.

A test should apply a list with a good enabled item and a wrongly typed colour item, then assert that the message contains the colour key and that `Enabled`, `Text` and `Brush` are unchanged. A second should put null in a bool item and expect `InvalidCastException`. A third should pass null text and expect no exception, and a list with only one item should change only that property.

@@ -2,8 +2,8 @@
  * Describes one labelled profile line: whether it is shown, its text, its colour with a matching
  * brush, and its font. It exposes these as five setting items keyed by the line name plus a
  * suffix. GetSettings emits the items and ApplySettings reads them back by the same keys, so both
- * must use matching suffixes. GetFont returns either the raw font or one sized from the scaling
- * values.
+ * must use matching suffixes. ApplySettings changes nothing if any item holds a value of the wrong
+ * type. GetFont returns either the raw font or one sized from the scaling values.
  */
 using System;
 using System.Collections.Generic;
@@ -126,31 +126,38 @@
         public void ApplySettings(IList<SettingItem> settings)
         {
             // Each key is looked up on its own, and a missing item leaves that property as it was.
-            // The casts throw if an item holds a value of another type.
+            // All values are read before any is applied, so a value of the wrong type throws while
+            // the label is still unchanged.
             Dictionary<string, SettingItem> holder = new SettingsHolder(settings);
-            if (holder.TryGetValue(name + g.qf.냎남(), out var enabledItem))
-            {
-                Enabled = (bool)enabledItem.Value;
-            }
-
-            if (holder.TryGetValue(name + g.qf.냎낸(), out var textItem))
-            {
-                customText = (string)textItem.Value;
-            }
-
-            if (holder.TryGetValue(name + g.qf.냎낦(), out var autoScaleItem))
-            {
-                autoScaleFont = (bool)autoScaleItem.Value;
-            }
-            if (holder.TryGetValue(name + g.qf.냎냵(), out var fontItem))
-            {
-                font.RawFont = (Font)fontItem.Value;
-            }
-
-            if (holder.TryGetValue(name + g.qf.냎냚(), out var colorItem))
+            bool hasEnabled = TryReadValue(holder, name + g.qf.냎남(), out bool newEnabled);
+            bool hasText = TryReadValue(holder, name + g.qf.냎낸(), out string newText);
+            bool hasAutoScale = TryReadValue(holder, name + g.qf.냎낦(), out bool newAutoScale);
+            bool hasFont = TryReadValue(holder, name + g.qf.냎냵(), out Font newFont);
+            bool hasColor = TryReadValue(holder, name + g.qf.냎냚(), out Color newColor);
+
+            if (hasEnabled)
+            {
+                Enabled = newEnabled;
+            }
+
+            if (hasText)
+            {
+                customText = newText;
+            }
+
+            if (hasAutoScale)
+            {
+                autoScaleFont = newAutoScale;
+            }
+            if (hasFont)
+            {
+                font.RawFont = newFont;
+            }
+
+            if (hasColor)
             {
                 // Goes through the Color setter, so a new colour also replaces Brush.
-                Color = (Color)colorItem.Value;
+                Color = newColor;
             }
         }
         /// <summary>
@@ -166,6 +173,28 @@
             return font.GetScaledFont(widthScaling, heightScaling);
         }
 
+        /// <summary>
+        /// Returns false when the item is missing. Throws an InvalidCastException naming the key
+        /// and both types when the value is not a T; null is accepted only for reference types.
+        /// </summary>
+        static bool TryReadValue<T>(Dictionary<string, SettingItem> holder, string key, out T value)
+        {
+            value = default(T);
+            if (!holder.TryGetValue(key, out var item))
+            {
+                return false;
+            }
+            object rawValue = item.Value;
+            if (rawValue is T || (rawValue == null && default(T) == null))
+            {
+                value = (T)rawValue;
+                return true;
+            }
+            string actualType = rawValue == null ? "null" : rawValue.GetType().Name;
+            throw new InvalidCastException(
+                $"Setting '{key}' must hold a value of type {typeof(T).Name}, but holds {actualType}.");
+        }
+
         public void Dispose()
         {
             font.Dispose();
